The chart tests only check that each drawn bar is a consistent pile of three segments. They never check how far a pile reaches. GetData fixes the range of every series, so a bar can go at most 1000 below zero and its top must lie between 6000 and 17997. A chart drawn from the wrong values or with the wrong scale would still pass. Nothing checks that a clean start passes no script to Eval either. The bar parsing is also written inline, which makes further checks awkward. Please pin down both behaviours.

The chart test today runs a fresh App and splits the drawn page into lines. It expects eleven lines: the root visual's type name, then one bar per category. For each bar it checks the label against "N stack 1" and checks that there are three segments. It then walks the segments, keeping a running top and bottom. A segment whose start equals the current top grows the top. Any other segment must end at the current bottom and pushes the bottom down. Every segment must also have from <= to.

That is a good consistency check on the shape of a pile, but it stops there. The computed top and bottom are thrown away at the end of each bar. So a pile of 0..1, 1..2, 2..3 passes just as well as a realistic one. Nothing ties the drawn bars to the data that feeds them.

The data test already states the facts needed to make that link. GetData gives YValue in -1000..2999, YValue2 in 2000..4999 and YValue3 in 4000..9999, and its comment notes that only YValue can be negative. So in any drawn stack the bottom can lie no lower than -1000 and no higher than zero. At most one segment can start below zero. The top is at least 2000 + 4000 = 6000, because YValue2 and YValue3 are always positive and land on the top pile. It is at most 2999 + 4999 + 9999 when YValue is also positive and every series takes its maximum.

A sharper test should assert exactly those bounds for each of the ten bars. I cannot tie a bar to particular GetData values, because GetData returns new random values on each call and the App calls it itself. Range bounds are the strongest check that holds however the dice fall. They still catch a chart that stacks the wrong fields, drops a series, or scales the values.

The pile-walking code and the line parsing are needed by both the old test and the new one. Copying the loop would be clumsy, so I move them into private helpers next to Run, in the same style. DrawnBars runs a fresh App, asserts the eleven lines, and returns the ten bar lines without the type name. Segments splits one bar into its label and an array of from/to pairs. Pile walks the pairs with the same asserts as today, returns the top and hands back the bottom through an out parameter. The worked example comment about 0..500, -200..0, 500..3500 moves with the logic into Pile's summary, so it stays next to the code it describes. The note about the type name on the first line moves to DrawnBars.

The existing chart test then becomes a short loop over DrawnBars. It keeps every check it had: eleven lines, the label, three segments, from <= to per segment, and the pile consistency. Nothing is loosened. The only difference is where the asserts live. Because DrawnBars strips the first line, the loop indexes bars[category] instead of lines[category + 1].

Here are two examples under the new range test. Take a bar "3 stack 1: 0..1500 1500..4500 4500..10500". Under today's lines it passes. Under the new lines it also passes: top is 10500, which lies in 6000..17997, and bottom is 0, which lies in -1000..0. Now take "3 stack 1: 0..500 -200..0 500..3500", the example in the comment. Today it passes. Under the new test its top of 3500 falls below 6000, so it fails. That is right, because such a bar cannot come from GetData's ranges.

The at-most-one-below-zero check counts segments whose start is negative, using Array.FindAll with a lambda. System is already imported, so no new using is needed. A zero-height segment 0..0, which appears when YValue is exactly 0, starts at the top and leaves it at zero. It neither counts as below zero nor upsets the bounds. Assert.InRange on the double top and bottom with integer bounds infers double, the same way the data test already passes integer bounds.

The other gap is on the error side. The unhandled-error test shows that the app's handler reports a thrown error to the page through Eval, which the stub writes to standard error. Nothing checks the converse: a start with nothing thrown should report nothing. A handler that ran on every start, or a startup that swallowed some error of its own, would go unnoticed.

I add a test that runs a fresh App with nothing queued and asserts that the script writer is empty. The file's header explains that the dispatcher queue is static and that Run drains it. This test queues nothing, and the error test queues its action just before its own Run. So the error test's throwing action should not leak into this run, provided Run drains as described. Under the stub the normal startup probably makes no Eval call at all. If it turns out to write something else to standard error, that needs checking against the runtime before relying on an exact empty string. The header comment says standard error holds only Eval scripts, so I expect it to hold.

I considered adding a test for a message with line breaks to the error case as well. I can only see that double quotes become single quotes and that the stack trace is appended. Asserting anything about newlines would rest on guesses about the handler, so I leave that out.

The header comment lists what the tests check, and it no longer covers everything once these tests exist. I extend it to mention how far the stacks reach and that a clean start passes no script. The placement of Run, the Fact attributes and the single-class layout stay as they are, so the console and dispatcher are still never shared between concurrent runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole App on the stub runtime, catching standard output as the drawn page and standard
  * error as the scripts passed to Eval. The tests then check the built visual tree, the text of the
- * stacked bars, the data that feeds the chart and how an unhandled error is reported. Console and
+ * stacked bars and how far the stacks reach, the data that feeds the chart, how an unhandled error
+ * is reported and that a start without an error passes no script at all. Console and
  * the dispatcher queue are static, so a test that queues work must do so just before its own Run,
  * which drains the queue.
  */
@@ -31,6 +32,62 @@
             return output;
         }
 
+        /// <summary>
+        /// Runs a fresh App and returns its ten drawn bars. The first line of the page is the root
+        /// visual's type name, written by Run before drawing, so the bars follow from index 1.
+        /// </summary>
+        private static string[] DrawnBars()
+        {
+            string[] lines = Run(new App())[0].ToString().Trim().Split(Environment.NewLine);
+            Assert.Equal(11, lines.Length);
+            string[] bars = new string[lines.Length - 1];
+            Array.Copy(lines, 1, bars, 0, bars.Length);
+            return bars;
+        }
+
+        /// <summary>
+        /// Splits one drawn bar into its label and the from and to ends of each of its segments.
+        /// </summary>
+        private static double[][] Segments(string bar, out string label)
+        {
+            string[] parts = bar.Split(": ");
+            label = parts[0];
+            string[] segments = parts[1].Split(' ');
+            double[][] ends = new double[segments.Length][];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string[] pair = segments[i].Split("..");
+                ends[i] = new double[] { double.Parse(pair[0]), double.Parse(pair[1]) };
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Piles the segments of one bar and returns the top of the pile, with its bottom in
+        /// bottom. Positive segments grow the top pile from its end, and any other segment must
+        /// end at the current bottom and push it down; for example, 0..500, then -200..0, then
+        /// 500..3500 gives top 3500 and bottom -200.
+        /// </summary>
+        private static double Pile(double[][] segments, out double bottom)
+        {
+            double top = 0;
+            bottom = 0;
+            foreach (double[] segment in segments)
+            {
+                Assert.True(segment[0] <= segment[1]);
+                if (segment[0] == top)
+                {
+                    top = segment[1];
+                }
+                else
+                {
+                    Assert.Equal(bottom, segment[1]);
+                    bottom = segment[0];
+                }
+            }
+            return top;
+        }
+
         [Fact]
         public void StartShowsMainPageWithTheChartInLayoutRoot()
         {
@@ -47,37 +104,34 @@
         [Fact]
         public void ChartPilesThreeSeriesIntoOneStackForEachOfTenCategories()
         {
-            string[] lines = Run(new App())[0].ToString().Trim().Split(Environment.NewLine);
-            // The first line is the root visual's type name, written by Run before drawing, so the
-            // ten category bars follow from index 1.
-            Assert.Equal(11, lines.Length);
+            string[] bars = DrawnBars();
             for (int category = 0; category < 10; category++)
             {
-                string[] bar = lines[category + 1].Split(": ");
-                Assert.Equal(category + " stack 1", bar[0]);
-                string[] segments = bar[1].Split(' ');
+                string label;
+                double[][] segments = Segments(bars[category], out label);
+                Assert.Equal(category + " stack 1", label);
                 Assert.Equal(3, segments.Length);
-                double top = 0;
-                double bottom = 0;
-                foreach (string segment in segments)
-                {
-                    string[] ends = segment.Split("..");
-                    double from = double.Parse(ends[0]);
-                    double to = double.Parse(ends[1]);
-                    Assert.True(from <= to);
-                    // Positive segments grow the top pile from its end, and any other segment must
-                    // end at the current bottom and push it down; for example, 0..500, then
-                    // -200..0, then 500..3500 gives top 3500 and bottom -200.
-                    if (from == top)
-                    {
-                        top = to;
-                    }
-                    else
-                    {
-                        Assert.Equal(bottom, to);
-                        bottom = from;
-                    }
-                }
+                double bottom;
+                Pile(segments, out bottom);
+            }
+        }
+
+        [Fact]
+        public void StacksReachNoFurtherThanTheRangesOfTheData()
+        {
+            foreach (string bar in DrawnBars())
+            {
+                string label;
+                double[][] segments = Segments(bar, out label);
+                double bottom;
+                double top = Pile(segments, out bottom);
+                // Only YValue, from -1000 to 2999, can go below zero, so the pile reaches down by
+                // at most 1000 and at most one segment starts below zero. YValue2 and YValue3 are
+                // at least 2000 and 4000, so the top is at least 6000, and the three maxima
+                // together put it at most at 2999 + 4999 + 9999.
+                Assert.InRange(bottom, -1000, 0);
+                Assert.InRange(top, 6000, 2999 + 4999 + 9999);
+                Assert.True(Array.FindAll(segments, segment => segment[0] < 0).Length <= 1);
             }
         }
 
@@ -104,6 +158,14 @@
         }
 
         [Fact]
+        public void StartWithoutAnErrorPassesNoScriptToEval()
+        {
+            // Nothing is queued before this Run, so the app's handler has no error to report and
+            // no script may reach Eval.
+            Assert.Equal(string.Empty, Run(new App())[1].ToString());
+        }
+
+        [Fact]
         public void UnhandledErrorIsHandledAndReportedToThePage()
         {
             Exception thrown = new InvalidOperationException("no \"data\"");
